The reply price total for a price list question comes back as 0 whenever none of the lines to remove is found in that question. Nothing is taken out in that case, so the caller should get the question's full total; a 0 looks like a question without prices. The subtraction is also uneven: the question total counts every ReplyPriceTotal value, but a removed line gives up only its first one, so any further value stays in the result. The result should always be the total of the lines that remain.

ExecuteInternal is meant to return what a question's reply price total would be once some lines are gone, which is the question total minus the total of the removed lines. The subtraction at the end says exactly that. The trouble lies in how its two operands are obtained, because neither of them always holds what its name promises.

The first fault is in questionReplyTotal. It starts at 0 and is filled only inside the branch guarded by lines != null && lines.Count > 0. That branch needs a loaded line because it takes the business item from lines[0].BusinessItemLines and passes bi.Id to the value query. If the lookup finds no line, the value query never runs, both sums are 0, and so is the output. The present comment even describes this, but 0 is the wrong answer to the question being asked: removing nothing should leave everything.

A small example shows it. Take a question whose three lines hold 100, 30 and 20, and an identifier to remove that matches none of them. Under the present lines, linesReplyTotal is 0 and questionReplyTotal stays 0, so ReplyPriceTotal is 0. Under the new lines, questionReplyTotal is 150, linesReplyTotal is 0, and the result is 150. With the identifiers of the 30 and 20 lines, both versions give 150 minus 50, which is 100.

The detour through the first line is unnecessary, because the input already carries QuestionId. The documentation on that property says it goes to the line query as BiId, and the comment on that query says it restricts the result to lines of this question. The business item reached through lines[0] is therefore most probably the question itself. I pass this.Input.QuestionId straight to valueParameters.BiId, and the total no longer depends on what the line lookup returns. That both BiId parameters mean the same kind of id is an inference from their names and from this comment, so it deserves a quick check against the two queries.

I considered keeping the branch and adding an else that queries by QuestionId. That would leave two ways of finding the same business item and two places that fill the same sum, for no gain. Another option is to return early when no line is found, but the early return would still have to compute the full total. Running the value query unconditionally is the simplest form that is right in both cases.

Since the total does not need the lines any more, I compute it first, directly after Output is created, and then look up the lines and subtract. That order matches how the calculation is explained in the example comment. The price is one value query in the case where no line is found, which today skips it. When lines are found, the number of queries is the same as now. Only their order changes, and both of them only read.

The second fault is in linesReplyTotal. For each line the code filters the values by key and takes FirstOrDefault, so a line contributes one value at most. The question total, on the other hand, adds every row whose key matches. If a line holds two ReplyPriceTotal values, both are in the total and only one is subtracted. I cannot say how common such lines are, but the two sums have to follow the same rule, or their difference is not the total of the remaining lines.

With numbers: one line holds 100, and a second line holds two values with the key, 30 and 10. The question total is 140. Removing the second line gives 140 minus 30, which is 110, under the present lines, although only the 100 line is left. Under the new lines the inner loop adds 30 and 10, so the result is 140 minus 40, which is 100. The alternative would be to count one value per line in the question total as well, but that would change the total itself and require grouping the rows by line, so I make the subtraction follow the total.

The inner loop runs over line.Values filtered with the same Where condition and keeps the test on NumericValue, so a value with a null number still adds nothing, and neither does a line without the key. The value != null test goes away because it only served FirstOrDefault. The lines != null test goes away with the branch. It came after the foreach had already enumerated lines, so it never protected anything.

On the calling side, the service adapter copies the identifiers and QuestionId from the request, and it sets LinesToRemove to null when the request has no list. I leave that path alone: the null reaches StringListDataRecord as it does today, and what the lookup makes of it still has to be checked. If the lookup simply comes back empty, the caller now gets the full total there too. The types and property names of the input and output stay the same, so the adapter needs no change.

Several comments have to follow the behaviour. The file header describes the sum for the business item of the first loaded line, which is no longer how it works. The QuestionId documentation mentions one query, and now there are two. LinesToRemove should say that unmatched identifiers take nothing out, and ReplyPriceTotal on the output gets a summary, because a caller should know that the full total is a legitimate answer.

A test should pin down four cases: no identifier matching, which must give the full 150 in the example above; some lines matching, which must still give 100; all lines matching, which must give 0; and a removed line with two values for the key, which must lose both. A line whose only ReplyPriceTotal value has a null number is worth adding, because it must leave the total as it is. The assertions belong on Output.ReplyPriceTotal, since that is all the caller receives.

@@ -1,9 +1,9 @@
 /*
  * Computes the reply price total a price list question would have after some of its lines are
- * removed. ExecuteInternal loads the lines named in the input and sums their ReplyPriceTotal
- * values. It then sums every ReplyPriceTotal value stored for the business item of the first
- * loaded line and subtracts the first sum from the second. Only Input is read and only Output is
- * written.
+ * removed. ExecuteInternal sums every ReplyPriceTotal value stored for the question, then loads
+ * the lines named in the input and subtracts every ReplyPriceTotal value they hold. If none of
+ * the named lines is found, the result is the full total of the question. Only Input is read and
+ * only Output is written.
  */
 using System.Data;
 using System.Linq;
@@ -44,6 +44,25 @@
             // Key of the line value holding each line's reply price; both lookups below use it.
             string catKeyValue = "ReplyPriceTotal";
 			this.Output = new DataSheetPriceListQuestionGetReplyPriceTotalBusinessTransactionOuput();
+
+			// The total is queried by the id of the question itself, so it does not depend on any of
+			// the lines to remove being found.
+			BusinessItemLineValueGetByBusinessItemIdAndKeyQueryParameters valueParameters = new BusinessItemLineValueGetByBusinessItemIdAndKeyQueryParameters();
+			valueParameters.BiId = this.Input.QuestionId;
+			valueParameters.Key = catKeyValue;
+			PagedList<BusinessItemLineValueGetByBusinessItemIdAndKeyQueryResultSet> values = BusinessItem.Repository.BusinessItemLineValueGetByBusinessItemIdAndKey(valueParameters);
+
+			decimal questionReplyTotal = 0;
+
+			foreach (var value in values)
+			{
+				// Only rows whose key matches are added to the question total.
+				if (value.Key == catKeyValue)
+				{
+					questionReplyTotal += value.NumericValue;
+				}
+			}
+
 			BusinessItemLineGetByIdentifiersForCataloguesQueryParameters parameters = new BusinessItemLineGetByIdentifiersForCataloguesQueryParameters();
             // The identifiers to remove, together with the question id, restrict the query to
             // those lines of this question.
@@ -55,61 +74,43 @@
 
 			foreach (var line in lines)
 			{
-                var valueList = line.Values;
-                // Takes the first value with the key; a line lacking it, or holding a null number,
-                // adds nothing.
-                var value = valueList.Where(x => x.Key == catKeyValue).FirstOrDefault();
-
-				if (value != null && value.NumericValue != null)
+				// The question total counts every value with the key, so every one of them is
+				// subtracted; a line lacking the key, or a value with a null number, adds nothing.
+				foreach (var value in line.Values.Where(x => x.Key == catKeyValue))
 				{
-					linesReplyTotal += value.NumericValue.Value;
+					if (value.NumericValue != null)
+					{
+						linesReplyTotal += value.NumericValue.Value;
+					}
 				}
 			}
 
-			decimal questionReplyTotal = 0;
-
-			// With no lines loaded the question total is never queried and stays 0, so the result
-			// is 0.
-			if (lines != null && lines.Count > 0)
-			{
-				// The business item is reached only through the first loaded line, so every named
-				// line is treated as belonging to it.
-				var bi = lines[0].BusinessItemLines;
-
-				BusinessItemLineValueGetByBusinessItemIdAndKeyQueryParameters valueParameters = new BusinessItemLineValueGetByBusinessItemIdAndKeyQueryParameters();
-				valueParameters.BiId = bi.Id;
-                valueParameters.Key = catKeyValue;
-				PagedList<BusinessItemLineValueGetByBusinessItemIdAndKeyQueryResultSet> values = BusinessItem.Repository.BusinessItemLineValueGetByBusinessItemIdAndKey(valueParameters);
-
-				foreach (var value in values)
-				{
-                    // Only rows whose key matches are added to the question total.
-                    if (value.Key == catKeyValue)
-					{
-						questionReplyTotal += value.NumericValue;
-					}	
-				}
-			}
             // Example: a question whose lines hold 100, 30 and 20 has a total of 150; removing the
-            // lines with 30 and 20 subtracts 50, giving 100.
+            // lines with 30 and 20 subtracts 50, giving 100. If no named line is found, nothing is
+            // subtracted and the result is 150.
             this.Output.ReplyPriceTotal = questionReplyTotal - linesReplyTotal;
 		}
 	}
 	public partial class DataSheetPriceListQuestionGetReplyPriceTotalBusinessTransactionInputGenerated
 	{
 		/// <summary>
-		/// Identifiers of the lines whose reply prices are taken out of the total.
+		/// Identifiers of the lines whose reply prices are taken out of the total. An identifier
+		/// that matches no line of the question takes nothing out.
 		/// </summary>
 		public CustomList<string> LinesToRemove { get; set; }
 
 		/// <summary>
-		/// Id of the question the lines belong to, sent to the query as BiId.
+		/// Id of the question the lines belong to, sent as BiId both to the query for the question
+		/// total and to the query for the lines to remove.
 		/// </summary>
 		public long QuestionId { get; set; }
 	}
 
 	public partial class DataSheetPriceListQuestionGetReplyPriceTotalBusinessTransactionOuputGenerated : BusinessTransactionOutput
 	{
+		/// <summary>
+		/// Total of the question without the lines to remove; the full total if none is found.
+		/// </summary>
 		public decimal ReplyPriceTotal { get; set; }
 	}
 
